A raw XML query gives its caller no say in how long it may wait on the server. The requests run with whatever limits the platform sets, so a script cannot give up early on a server that has stopped answering, nor allow more time for a query that is known to be slow. Let callers choose a time limit per handle, including no limit at all, and have it hold for the redirected request as well as the first. A meaningless limit should be refused when it is given. Handles that never set one must behave exactly as today.

XmlRawQuery builds an HttpWebRequest, sets the method, content type, length, buffering, keep-alive and redirect behaviour, hands it the proxy if there is one, and writes the body. Nowhere in that setup does it touch Timeout or ReadWriteTimeout. Both therefore stay at the values HttpWebRequest starts with, and the handle offers nothing through which a caller could change them. Proxy is a plain settable property right there, so a caller can choose the route of a query but not its patience.

That hurts in two opposite directions. A script that talks to many servers wants to drop a dead one quickly and move on. The command that imports an XML document passes it through XmlRawQuery, and a large import may well need longer than an ordinary query. One fixed value cannot serve both, so changing the default would only move the problem. It has to be a choice, and it belongs on the handle beside Proxy, because it describes how this connection is used.

I considered a further optional parameter on XmlRawQuery. The method is virtual, so a new parameter would break any subclass that overrides it, and every caller in between would have to pass the value along. A property leaves all signatures alone and reaches queries that are sent indirectly. Login probably goes through the same path in the subclasses, in which case setting the limit before logging in covers that too, but this still has to be checked there.

The property is QueryTimeout, an int? in milliseconds, the unit HttpWebRequest itself uses. Null means that the caller has not chosen, and then neither timeout is assigned. I prefer that to copying the platform's numbers into the handle as defaults, because copied numbers can drift from the real ones, while leaving the request alone guarantees that existing users see no difference.

HttpWebRequest has two clocks, and both matter. Timeout covers getting the request out and waiting for the response to start. ReadWriteTimeout covers the individual reads and writes on the streams. Setting only the first would still let a server that sends its headers and then goes silent hold the caller for the platform's own read limit. I give both the same value, since someone who asks for five seconds does not expect a stalled body to be treated differently from a stalled header.

This does not make the value a cap on the whole call. A server that keeps trickling data restarts the read clock each time, and a redirect starts a second request with its own allowance. A true overall deadline would need a timer that aborts the request from another thread, which is a lot of machinery for a method that is otherwise simple and synchronous. I would rather describe the limit honestly in the property's comment as a limit on each wait.

The redirect is where this could easily go wrong. The present code configures the second request by repeating the setup of the first almost word for word: method, content type, length, the three switches and the proxy block. If I added the timeouts to one copy only, a query to a redirecting server would honour the limit on the first hop and ignore it on the one that does the real work. Adding them to both copies would work, but it makes the repetition longer and leaves the next setting open to the same slip.

So I move the common setup into a private method, CreatePostRequest, which takes the address and the body length and returns a configured request. Both hops call it. Everything the two copies share goes in, including turning buffering on when a proxy is used over plain http. The one real difference, switching off Expect100Continue on the service point of the redirected request, stays where it is, because the first request does not do that today and should not start now.

One detail of the first call needs care. It currently passes a string, Uri + "/nuova", to WebRequest.Create, while the redirect passes a System.Uri. The shared method takes a System.Uri, so the first call wraps its string in one. The string overload of Create does that same conversion internally, so a malformed address still fails with the same exception. The body bytes now have to be encoded before the request is created, because their length is an argument. Nothing depends on the earlier order.

Take a handle on which nothing is set, sending a body of 200 bytes. Today the request gets ContentLength 200 and the platform's timeouts. Afterwards it gets ContentLength 200, the queryTimeout.HasValue test is false, and the timeouts are again the platform's. Now take QueryTimeout = 5000 with a server that redirects. Today there is no way to express that. Afterwards the first request carries 5000 in both Timeout and ReadWriteTimeout, and the request to newLocation carries 5000 in both as well.

Bad values deserve an early answer. HttpWebRequest refuses a ReadWriteTimeout of zero and refuses negative numbers other than the infinite marker, but it would do so only when the next query is sent, far from the mistake. The setter therefore accepts null, any positive number and Timeout.Infinite, and throws ArgumentOutOfRangeException for the rest. So 0 and -5 fail at the assignment and leave the earlier value in place, while -1, which is Timeout.Infinite, is accepted and means waiting without end.

When the limit runs out while waiting for a response, the caller gets the WebException that HttpWebRequest raises for a timeout. I neither wrap nor translate it. The platform's own limits already surface in that form, so a caller who handles slow servers today needs nothing new, and a shorter limit only makes the same failure arrive sooner.

Freeze turns the handle into an XML string, and I deliberately keep the limit out of it. That text may be read back by code that expects its present shape, and patience is a preference of the running script more than part of the session's identity. The consequence is that a handle rebuilt from frozen text probably has to be given its limit again, so the property's comment says that the value is not stored. The opening comment of the file also gains a mention of the limit, since it describes how XmlRawQuery works.

Tests should pin down the setter first: null, 5000 and -1 are kept, while 0 and -5 throw and leave the old value. Then, against a local listener that accepts a connection and never replies, a short limit should end the query with a timeout WebException. A second listener that redirects to a silent path on the same host should do likewise, which proves that the second hop is covered. A third that sends headers and then stalls exercises the read side. Finally, an ordinary query with no limit set should still return its reply text.

@@ -3,7 +3,8 @@
  * connection identity, cookie and watch state, and subclasses supply login, refresh, logout and
  * metadata lookup. XmlRawQuery is the one network path here: it stamps the session cookie onto a
  * caller's XML, POSTs it to the server's /nuova endpoint, follows at most one same-host redirect
- * and returns the reply text. Freeze turns the handle into an XML string, with passwords wrapped
+ * and returns the reply text; QueryTimeout, when set, limits each wait on the server along the
+ * way. Freeze turns the handle into an XML string, with passwords wrapped
  * by Windows DPAPI, and stops the session from being logged out on dispose. Encrypt and Decrypt
  * are a matched pair that must derive the same key from the same salt fields. Watch blocks are
  * counted under a lock, so that adding the first starts the watch thread and removing the last
@@ -107,6 +108,30 @@
         /// Proxy
         /// </summary>
         public WebProxy Proxy { get { return proxy; } set { proxy = value; } }
+
+        /// <summary>
+        /// QueryTimeout: how long, in milliseconds, XmlRawQuery lets a single wait on the server
+        /// last. Null, the default, keeps the platform's own limits, and Timeout.Infinite waits
+        /// without end. A redirected request gets the full limit again, and so does each read of
+        /// the reply, so this is not a cap on the whole call. Freeze does not store the value.
+        /// </summary>
+        public int? QueryTimeout
+        {
+            get
+            {
+                return queryTimeout;
+            }
+
+            set
+            {
+                // HttpWebRequest would refuse these values too, but only when the next query is
+                // sent, so they are turned away here.
+                if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or Timeout.Infinite.");
+
+                queryTimeout = value;
+            }
+        }
 
         /// <summary>
         /// RefreshPeriod
@@ -473,29 +498,10 @@
                 if (dumpXml != null)
                     dumpXml(string.Format("==>{0}:{1}", ucs, xmlQuery));
 
+                byte[] byteArray = Encoding.UTF8.GetBytes(xmlQuery);
                 // All raw queries go to the fixed /nuova path under the scheme, host and port
                 // built by Uri.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Uri + "/nuova");
-
-                request.Method = "POST";
-                request.ContentType = "text/xml";
-                byte[] byteArray = Encoding.UTF8.GetBytes(xmlQuery);
-                // ContentLength is set in advance and buffering is off, so the body streams
-                // straight to the connection. Auto-redirect is off because a POST must be replayed
-                // with its body, which the code below does by hand.
-                request.ContentLength = byteArray.Length;
-                request.AllowWriteStreamBuffering = false;
-                request.KeepAlive = false;
-                request.AllowAutoRedirect = false;
-
-                if (proxy != null)
-                {
-                    request.Proxy = proxy;
-
-                    //Turn buffering ON for http when proxy enabled
-                    if (request.Address.Scheme.Equals("http"))
-                        request.AllowWriteStreamBuffering = true;
-                }
+                HttpWebRequest request = CreatePostRequest(new System.Uri(Uri + "/nuova"), byteArray.Length);
 
                 requestStream = request.GetRequestStream();
                 requestStream.Write(byteArray, 0, byteArray.Length);
@@ -519,22 +525,7 @@
                     requestStream = null;
                     response.Close();
                     response = null;
-                    request = (HttpWebRequest)WebRequest.Create(newLocation);
-                    request.Method = "POST";
-                    request.ContentType = "text/xml";
-                    request.ContentLength = byteArray.Length;
-                    request.AllowWriteStreamBuffering = false;
-                    request.KeepAlive = false;
-                    request.AllowAutoRedirect = false;
-
-                    if (proxy != null)
-                    {
-                       request.Proxy = proxy;
-
-                       //Turn buffering ON for http when proxy enabled
-                       if (request.Address.Scheme.Equals("http"))
-                           request.AllowWriteStreamBuffering = true;
-                    }
+                    request = CreatePostRequest(newLocation, byteArray.Length);
                     // The resent POST turns off Expect: 100-continue on its service point, so the
                     // body is sent without waiting for a continue reply.
                     request.ServicePoint.Expect100Continue = false;
@@ -566,6 +557,44 @@
                     response.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Sets up one POST for XmlRawQuery. The first request and the redirected one both come
+        /// from here, so they carry the same settings and the same time limit.
+        /// </summary>
+        private HttpWebRequest CreatePostRequest(System.Uri address, long contentLength)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
+
+            request.Method = "POST";
+            request.ContentType = "text/xml";
+            // ContentLength is set in advance and buffering is off, so the body streams straight
+            // to the connection. Auto-redirect is off because a POST must be replayed with its
+            // body, which XmlRawQuery does by hand.
+            request.ContentLength = contentLength;
+            request.AllowWriteStreamBuffering = false;
+            request.KeepAlive = false;
+            request.AllowAutoRedirect = false;
+
+            if (queryTimeout.HasValue)
+            {
+                // Timeout covers the wait for the response to start, and ReadWriteTimeout covers
+                // each read or write on the streams, so a reply that stalls halfway is caught too.
+                request.Timeout = queryTimeout.Value;
+                request.ReadWriteTimeout = queryTimeout.Value;
+            }
+
+            if (proxy != null)
+            {
+                request.Proxy = proxy;
+
+                //Turn buffering ON for http when proxy enabled
+                if (request.Address.Scheme.Equals("http"))
+                    request.AllowWriteStreamBuffering = true;
+            }
+
+            return request;
         }
 
         private static bool TryGetRedirectUri(System.Uri current, string location, out System.Uri target)
@@ -830,6 +859,10 @@
         protected UcsVersion version;
         protected string virtualIpv4Address;
         protected WebProxy proxy;
+        /// <summary>
+        /// In milliseconds; null leaves the platform's own request limits in force.
+        /// </summary>
+        protected int? queryTimeout;
         protected bool preventLogout;
         protected bool promptOnCompleteTransaction;
         protected string udi;
